The radial menu example puts the stick on Inventory for its painted frame, but never reports which command the other directions reach. Have the run also print, for every page of the menu, what a push of the stick towards each slot highlights, including directions that highlight nothing. Readers can then check the layout from the console. The painted frame should stay as it is.

After the cancel step, the example goes straight on to its painted frame: it opens the menu, advances the clock by 200 and centres the stick, aiming for the first page with Inventory highlighted. That is one direction on one page. The point of a radial menu is that each direction means a command, and nothing at this point tells a reader which direction leads where. The second page fares worse, since the last thing reported before the frame is a cancel.

I want a separate pass between the cancel and the painted frame: open the menu, sweep the stick round the current page, turn to the next page, sweep again, then cancel. Going by the number of pages, and turning only before the second and later ones, means the pass never asks for a page past the last. Folding the sweep into the painted-frame steps would be shorter, but it would leave the stick somewhere other than Inventory. Because the sweep closes its own menu, the frame still begins with a fresh open, just as it does after the cancel today. The extra cancel does run the menu's close handler once more, so probably one more closing message appears in the output.

The sweep takes its directions from the slot count of the current page, starting at x = 1, y = 0 and dividing the full circle evenly. This relies on slots being equally spaced with one centred on that first direction, which is probably so but should be checked against the state's own geometry. For a page of eight slots, the first push is at 0 degrees with x = 1 and y = 0, and the third is at 90 degrees with x practically 0 and y = 1. Today neither produces a line in this part of the run; afterwards each gives one line with its angle, the highlighted slot and the label. I print the angle rather than a compass name, because whether positive y means up or down is the state's convention and the example should not guess it.

Two details matter in the helper. The stick is centred before every push, as the painted-frame steps already do after opening, so each reading starts from rest instead of from the previous slot. The sine and cosine are cast to float, which is accepted whether the stick parameters are float or double. Where no item is highlighted, the line says "nothing" in place of a label, so a gap in the layout is reported rather than left blank.

A check on the output should pin one line per slot for each page, with Inventory at 0 degrees on the page the frame shows, and a painted image identical to the one produced without the sweep. A page with no slots would print only its heading, since the loop body never runs and no division takes place.

@@ -65,6 +65,20 @@
             result = state.Apply(GHRadialInput.Cancel, now);
             Console.WriteLine("cancel: effects " + result.Effects + ", close reason " + result.CloseReason + ", open " + state.IsOpen);
 
+            // Reopen and sweep the stick round every page: which direction reaches which command.
+            state.Open(def, now);
+            Advance(state, ref now, 200);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    state.Apply(GHRadialInput.NextPage, now);
+                    Advance(state, ref now, 200);
+                }
+                SweepStick(state);
+            }
+            state.Apply(GHRadialInput.Cancel, now);
+
             // One painted frame: the first page with the stick on Inventory.
             state.Open(def, now);
             Advance(state, ref now, 200);
@@ -79,6 +93,26 @@
         private static GHRadialSourceItem Cell(string label, string description, char command, int column, int row)
         {
             return new GHRadialSourceItem { Label = label, Description = description, Command = command, Page = 1, Column = column, Row = row, ShortcutText = command.ToString() };
+        }
+
+        /// <summary>
+        /// Pushes the stick once towards each slot of the current page and prints what it highlights.
+        /// Angles run from the positive x axis towards the positive y axis.
+        /// </summary>
+        private static void SweepStick(GHRadialMenuState state)
+        {
+            double seconds = FrameTicks / (double)TicksPerSecond;
+            int slots = state.CurrentPage.SlotCount;
+            Console.WriteLine("stick sweep of \"" + state.CurrentPage.Title + "\":");
+            for (int i = 0; i < slots; i++)
+            {
+                double degrees = 360.0 * i / slots;
+                double radians = degrees * Math.PI / 180;
+                // Centred before each push, so that every reading starts from rest.
+                state.UpdateStick(0, 0, seconds);
+                state.UpdateStick((float)Math.Cos(radians), (float)Math.Sin(radians), seconds);
+                Console.WriteLine("  " + Math.Round(degrees) + " degrees: slot " + state.HighlightedSlot + ", " + (state.HighlightedItem?.Label ?? "nothing"));
+            }
         }
 
         private static void Advance(GHRadialMenuState state, ref long now, long ticks)
